Several screens and the main flow ask for the player's spending type at about the same time when nothing is stored yet. Today every new request silently drops the one before it. The earlier caller never gets an answer, and a late answer can even reach the wrong caller twice. A caller with no callback also crashes the wait with a null reference.

Every caller that asks while the type is unknown should get exactly one answer, either the loaded type or churner on timeout. A result that arrives after its own timeout should never be taken as the answer to a newer request.

When PlayerPrefs holds no type, GetPlayerStatType keeps exactly one callback in `_playerStatTypeCallback`, overwrites it on every call, and stops any earlier `ReturnCallbackPlayerStatType` coroutine before starting a new one. Several places ask for the type: Main, the ads screen, the insufficient-coins screen, the store and the starter pack. On a first run, when they overlap, only the last caller can ever be answered. Everyone before it is dropped for good, and UI that waits to decide on ads or offers just never sets itself up.

There is a worse path. The LoadStats callback sets `_gettingPlayerStatTypeRoutine` to null as soon as the stats arrive, but the coroutine only notices `_gettingPlayerStatType` on the next frame. When LoadStats answers at once, as it does when nobody is signed in, and a second caller comes in that same frame, the second call cannot stop the first coroutine because the reference is already gone. It resets the flag, swaps the callback and starts a second coroutine. Both coroutines then run to their end and both call the second caller, so it hears the answer twice and the first caller hears nothing.

There is also a stale-result problem. After a 7 second timeout, a LoadStats answer that arrives later still writes `_playerStatTypeResult` and sets `_gettingPlayerStatType`. If a newer request is waiting by then, it takes the old answer as its own.

The fix I want keeps a list of waiting callbacks and allows at most one load in flight. A caller with nothing stored joins the list. If a coroutine reference is already set, that is all it does. Otherwise the shared state is reset, a request number is bumped, the coroutine starts and LoadStats runs. When the wait ends, the coroutine works out the one result (the loaded type, or churner on timeout). It then clears its own reference, copies and empties the list, and calls each waiter in the order they asked. The reference is now cleared only by the coroutine itself, so "pending" means the same thing as "someone will still be answered".

I thought about just not stopping the old coroutine and giving each call its own coroutine and closure. That would start one GetStats request per caller for the same answer. It would also leave the shared `_gettingPlayerStatType` and timer fields fighting each other. Joining a single pending load matches what the code is already trying to do with its shared fields.

Clearing the list and the reference before calling anyone matters. A callback might ask again, and that call should start a fresh load rather than join one that is already finished. The result is kept in a local first, so a re-entrant reset cannot change what the rest of the list receives. The LoadStats closure captures its request number and returns early if a newer request has started. A late result with no newer request only touches fields that the next request resets anyway. LoadStats still stores a successfully loaded type other than uncategorized through SetPlayerStatType, as before.

Take an example. Main asks, then the ads screen asks in the same frame, with no stored type and no sign-in. Today LoadStats answers uncategorized at once, which becomes churner. The ads screen is then called twice with churner and Main is never called. With the new lines, both are on the list, only one load runs, and on the next frame Main and then the ads screen each get churner once. Second example: the stats never arrive. Today the last caller gets churner after 7 seconds and the others get nothing. Now every waiter gets churner after 7 seconds, and a result arriving later is ignored if a newer request has started. Callers will notice that they are always answered exactly once. A null callback is now skipped instead of throwing inside the coroutine, and SendEventPlayerStatType still runs after every wait.

A test should pin down these cases. Two overlapping requests each hear one answer, in order. A request made from inside a callback starts a new load. A delayed LoadStats answer from a timed-out request does not reach a newer waiter.

@@ -397,13 +397,20 @@
     /// Set true once LoadStats has answered; ReturnCallbackPlayerStatType polls it each frame.
     /// </summary>
     private bool _gettingPlayerStatType = false;
-    private Action<ePlayerStatType> _playerStatTypeCallback;
+    /// <summary>
+    /// Callers still waiting for a type. All of them get the same answer when the pending load
+    /// answers or times out.
+    /// </summary>
+    private List<Action<ePlayerStatType>> _playerStatTypeCallbacks = new List<Action<ePlayerStatType>>();
     private ePlayerStatType _playerStatTypeResult;
     private Coroutine _gettingPlayerStatTypeRoutine;
     private float _playerStatsTimer = 0f;
+    // Counts started loads, so a result that comes after its own timeout is not taken for a newer load.
+    private int _playerStatTypeRequest;
     /// <summary>
     /// A stored type other than uncategorized is returned at once, and a missing key reads as 0.
-    /// Otherwise the shared state is reset and the stats are loaded.
+    /// Otherwise the caller joins the waiting list; if no load is pending, the shared state is
+    /// reset and the stats are loaded.
     /// </summary>
     public void GetPlayerStatType(Action<ePlayerStatType> callback)
     {
@@ -415,37 +422,42 @@
         }
         else
         {
+            _playerStatTypeCallbacks.Add(callback);
+
+            // A load is already pending: this caller is answered together with the earlier ones.
+            if (_gettingPlayerStatTypeRoutine != null)
+            {
+                return;
+            }
+
             _gettingPlayerStatType = false;
-            _playerStatTypeCallback = callback;
             _playerStatTypeResult = ePlayerStatType.uncategorized;
             _playerStatsTimer = 0f;
-
-            // The callback field is shared, so an earlier waiter still running would answer the
-            // new caller; it is stopped first.
-            if (_gettingPlayerStatTypeRoutine != null)
-            {
-                StopCoroutine(_gettingPlayerStatTypeRoutine);
-            }
+            int request = ++_playerStatTypeRequest;
 
             _gettingPlayerStatTypeRoutine = StartCoroutine(ReturnCallbackPlayerStatType());
 
             // The result only goes into fields, and uncategorized becomes churner. The coroutine
-            // calls the caller on a later frame, even when LoadStats answers at once.
+            // calls the callers on a later frame, even when LoadStats answers at once. A result
+            // for a load that has since been replaced is ignored.
             LoadStats((ePlayerStatType t) =>
             {
+                if (request != _playerStatTypeRequest)
+                    return;
+
                 if (t == ePlayerStatType.uncategorized)
                     t = ePlayerStatType.churner;
 
                 _playerStatTypeResult = t;
-                _gettingPlayerStatTypeRoutine = null;
                 _gettingPlayerStatType = true;
             });
         }
     }
 
     /// <summary>
-    /// Waits until LoadStats answers or 7 seconds of frame time pass. If time runs out, the caller
-    /// gets churner. SendEventPlayerStatType runs afterwards in either case.
+    /// Waits until LoadStats answers or 7 seconds of frame time pass, then answers every waiting
+    /// caller in the order they asked. If time runs out, they all get churner.
+    /// SendEventPlayerStatType runs afterwards in either case.
     /// </summary>
     private IEnumerator ReturnCallbackPlayerStatType()
     {
@@ -456,20 +468,20 @@
             yield return null;
         }
 
-        if (_gettingPlayerStatType)
-        {
-            if (_playerStatTypeCallback != null)
-            {
-                _playerStatTypeCallback(_playerStatTypeResult);
+        ePlayerStatType result = _gettingPlayerStatType ? _playerStatTypeResult : ePlayerStatType.churner;
+
+        // Cleared before anyone is called, so a callback that asks again starts a fresh load
+        // instead of joining this finished one.
+        _gettingPlayerStatTypeRoutine = null;
+        List<Action<ePlayerStatType>> callbacks = new List<Action<ePlayerStatType>>(_playerStatTypeCallbacks);
+        _playerStatTypeCallbacks.Clear();
+
+        foreach (Action<ePlayerStatType> waiting in callbacks)
+        {
+            if (waiting != null)
+            {
+                waiting(result);
             }
-            else
-            {
-                _playerStatTypeCallback(ePlayerStatType.churner);
-            }
-        }
-        else
-        {
-            _playerStatTypeCallback(ePlayerStatType.churner);
         }
 
         SendEventPlayerStatType();
